Pressing decrypt while a decryption is already running can silently switch it to another tower. Once Hopper has taken over the first tower, any new tower Jeremie activates gets pulled into the running decryption, and the original progress is lost. A running decryption should keep its tower.

verifDecryptageLancement calls set_Tour_Decryptage(Tour.returnActive("jeremie")) before it checks whether the timer is running. The IsRunning test comes only afterwards, in the condition that prints "decryptDejaStart". So that message appears after tourDecryptage_IDuniv has already been overwritten.

This does not matter before the handover, because Jeremie's active tower is probably the one being decrypted. It matters after 75, when onDecryptTime hands the tower to Hopper and Jeremie is free to activate another one. Take a decryption at 80 on tower A, held by Hopper, and Jeremie activating tower B. Clicking decrypt today sets the ID to B and shows "decryptDejaStart". On the next tick onDecryptTime finds B held by Jeremie, so it adds 1 to reach 81. Since 81 ≥ 75, Camps.hopper.activerTour is called on B. B is taken over and tower A is dropped halfway. With the running timer checked first, the ID stays A and the same message shows. The ticks then go 82, 84 and so on up to 100 on A, as intended.

I do this by testing graph.coroutineTIMERdecryptage.IsRunning straight after the decryptageTaux != 100 check, before any tower is looked up. If the timer is running, the method shows "decryptDejaStart", returns false and leaves tourDecryptage_IDuniv alone. The other option is to keep the order and restore the old ID when the later check fails. That is clumsier and still puts a wrong tower in the field for a moment. Once the timer is known to be stopped, the inner condition only needs t.activation == "jeremie". Its else branch keeps its message for a tower that Jeremie does not hold.

One case a caller could notice: the timer is running, taux is below 100, and Jeremie holds no active tower. That used to show "aucuneTourForDecrypt" and now shows "decryptDejaStart", which describes the situation better. The "decryptDejaEffect" path at 100 is unchanged. A test should start a decryption, push it past 75, activate a second Jeremie tower, call verifDecryptageLancement, and check that it returns false and that tourDecryptage_IDuniv still points to the first tower.

@@ -123,13 +123,20 @@
         // Only exactly 100 counts as already done.
         if (decryptageTaux != 100)
         {
-            if (Tour.isThereActive("jeremie"))
+            // A running decryption keeps its tower: the timer is checked before any lookup so that a
+            // tower Jeremie activates after the handover to Hopper cannot replace tourDecryptage_IDuniv.
+            if (graph.coroutineTIMERdecryptage.IsRunning)
+            {
+                MSG.aff("decryptDejaStart");
+            }
+            else if (Tour.isThereActive("jeremie"))
             {
                 set_Tour_Decryptage(Tour.returnActive("jeremie"));
                 if (tourDecryptage_IDuniv != -1)
                 {
                     Tour t = Tour.getByID(tourDecryptage_IDuniv);
-                    if (t.activation == "jeremie" && !graph.coroutineTIMERdecryptage.IsRunning)
+                    // The timer is known to be stopped here, so only the tower's owner matters.
+                    if (t.activation == "jeremie")
                     {
                         if (t.inhbiteursActifs == false)
                         {
